The field index keeps the in-memory buffer of every keyword opened in a session until Save runs, and Save then closes both stores. A long indexing run over a field with many distinct keywords therefore holds every keyword's unwritten data in memory for the whole run. There is no way to write buffers out part-way, or to let go of keywords the caller has finished with. Callers need to checkpoint buffered data without closing the index and to drop finished keywords from memory. Save must keep working exactly as it does now.

Today the cache in BufferIndex only ever grows. OpenOrCreate adds a keyword index the first time a keyword is asked for and hands back the same instance on later calls. The only place that writes anything is Save. It walks BufferIndex.Values, calls Flush on each entry, and then closes BHSIndex and ExtDataStorage. Between construction and Save, every buffered keyword index stays referenced by the dictionary, and so does whatever it has buffered. For a field with a large vocabulary, memory grows with the number of distinct keywords touched, and nothing reaches disk until the very end.

The cause is that flushing and closing are bound together in one method, and the cache has no exit. Save is the right shape for end-of-session use, and FSIndexStorage calls it after casting the item to FSFieldIndex. I leave it alone from the caller's point of view. What is missing is a way to flush without closing, and a way to remove an entry once it has been flushed.

I plan to add three public operations. Flush writes every cached keyword's buffer out and leaves both stores open and the cache intact, so writing can go on. Release(keyword) flushes one keyword index and removes it from the dictionary. It returns whether the keyword was cached. ReleaseAll flushes everything and then clears the dictionary. I also add a read-only BufferedCount so a caller can see how many keyword indexes are held and decide when to release. The loop that Save runs today moves into a private FlushBuffers helper. Save, Flush and ReleaseAll all use it. Save's observable behaviour stays the same: flush every cached entry, then close BHSIndex, then close ExtDataStorage, in that order.

I considered making the cache bound itself, evicting the oldest keyword indexes once some limit is reached inside OpenOrCreate. I reject that. OpenOrCreate returns the instance to the caller, and the caller may keep it and write to it later. If the class evicted that instance on its own, the later writes would land in a buffer that no longer sits in BufferIndex. Save would never flush it, and the data would be lost without any sign. Only the caller knows when it has stopped writing to a keyword. So the release has to be an explicit call, and the documentation has to say that a released keyword index must not be written to again. A fresh OpenOrCreate gives a new one.

Reopening after a release works through the path that already exists. The constructor comment in OpenOrCreate says a new FSFieldKeywordIndex reads the blocks already stored for the keyword to set its Count. A released keyword has just been flushed, so its blocks are in ExtDataStorage and its positions are in BHSIndex. The new instance should therefore pick up where the old one left off. I extend that comment to say this also covers keywords dropped by Release.

ContainsKey and Keywords need a second look, because both treat "in the cache" as one way to count as present. Once a keyword leaves the cache, its presence depends on BHSIndex alone. Save's comment says each Flush updates the keyword's positions in BHSIndex, so a released keyword that had data should still be found there. A keyword that was opened but never written to may be different. If FSFieldKeywordIndex.Flush writes nothing for an empty buffer, then after release that keyword probably disappears from both ContainsKey and Keywords. I think that is the honest answer, because nothing was ever stored for it. I note it in the ContainsKey comment rather than forcing an entry into the hash storage. Keywords builds a fresh HashSet from BHSIndex.Keys plus the cache keys, so its comment stays true as written.

The riskiest assumption is that Flush can be called more than once on the same keyword index. Today it is called exactly once per instance, just before the stores close. With the new Flush, a cached instance can be flushed, written to again, and flushed again at Save. That is only correct if FSFieldKeywordIndex.Flush empties its buffer after writing the block. Otherwise the second flush would write the first batch again. I believe it probably does, since Save's comment describes one block per flush. This still has to be checked against that class before the feature is trusted.

Take a concrete case. A caller opens "alpha" and adds three documents through the returned keyword index. Under the present lines, BufferIndex holds one entry, "alpha", until Save, and nothing is on disk. Under the new lines, Release("alpha") flushes it, removes it and returns true, and BufferedCount goes from 1 to 0. ContainsKey("alpha") is still true through BHSIndex. A later OpenOrCreate("alpha") builds a new instance whose Count should come out as 3 from the stored blocks. Release("beta") for a keyword never opened returns false and writes nothing.

A second case shows the checkpoint use. A caller has opened "alpha" and "gamma" and calls Flush. Both buffers go to ExtDataStorage, BufferedCount stays at 2, and the same instances keep working. When Save runs later, it flushes whatever was added since and closes the stores. At present the same caller's only option would be to call Save, which closes BHSIndex and ExtDataStorage and leaves the object unable to write.

ReleaseAll flushes before it clears, inside the same Measure block, so no entry leaves the dictionary without its data written. Release removes the entry only after its Flush returns. If Flush throws, the keyword stays cached, and a later Save still tries to write it. None of the new methods enumerate BufferIndex while changing it. Release works on a single key through TryGetValue and Remove, and ReleaseAll clears only after the loop is over.

The header comment and the BufferIndex summary both describe the cache as living until Save. I update them to mention Flush, Release and ReleaseAll. The new methods go in their own region after the IFieldIndex Members region inside Methods, since they are not interface members. BufferedCount goes with the other properties. Naming, the Measure wrapping and the brace style follow what Save and OpenOrCreate already do.

Tests should pin down four things. Save still flushes every cached keyword and closes both stores. A keyword written, released and reopened reports the same Count as before the release. Flush followed by further writes and Save leaves the stored data without duplicates. Release of an unknown keyword returns false and leaves BufferedCount unchanged. One more case should reopen the field index after Save and confirm that released keywords appear in Keywords exactly once.

@@ -3,7 +3,9 @@
  * to the positions of data blocks in EXT.dat, and one buffered FSFieldKeywordIndex per opened
  * keyword writes into both stores. OpenOrCreate creates and caches these keyword indexes so that
  * they share the two stores. ContainsKey and Keywords look at both the cache and the hash storage,
- * and Save flushes every cached keyword before it closes the stores.
+ * and Save flushes every cached keyword before it closes the stores. Flush writes the buffers out
+ * while the stores stay open, and Release or ReleaseAll also drop keyword indexes from the cache,
+ * so that a long indexing session does not have to hold every keyword's buffer until Save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
         #region Properties
         /// <summary>
         /// Keyword indexes opened in this session, kept so that a keyword's in-memory buffer is
-        /// reused across OpenOrCreate calls.
+        /// reused across OpenOrCreate calls. An entry stays until Release or ReleaseAll flushes it
+        /// and drops it.
         /// </summary>
         internal Dictionary<string, FSFieldKeywordIndex> BufferIndex { get; set; }
         internal IBHS BHSIndex { get; set; }
         internal ISpaceManager ExtDataStorage { get; set; }
+
+        /// <summary>
+        /// Number of keyword indexes currently held in the cache, whether or not their buffers
+        /// have been flushed.
+        /// </summary>
+        public int BufferedCount
+        {
+            get { return BufferIndex.Count; }
+        }
 
         #region IFieldIndex Members
 
@@ -78,7 +90,8 @@
         public bool ContainsKey(string keyword)
         {
             // A keyword counts once it has been opened through OpenOrCreate, even if nothing has
-            // yet been flushed to the hash storage.
+            // yet been flushed to the hash storage. A keyword that Release has dropped is found
+            // through the hash storage once its flush has stored blocks for it.
             if (BufferIndex.ContainsKey(keyword)) return true;
             return BHSIndex.ContainsKey(keyword);
         }
@@ -91,7 +104,8 @@
                 if (!BufferIndex.ContainsKey(keyword))
                 {
                     // A new keyword index reads the blocks already stored for this keyword to set
-                    // its Count.
+                    // its Count. This also holds for a keyword dropped by Release, whose flushed
+                    // blocks are then counted.
                     var docList = new FSFieldKeywordIndex(BHSIndex, ExtDataStorage, keyword);
                     BufferIndex.Add(keyword, docList);
                     result = docList;
@@ -106,16 +120,72 @@
         {
             using (new Measure())
             {
-                // The flushes must come before the closes, because each Flush writes a block into
-                // ExtDataStorage and updates the keyword's positions in BHSIndex.
-                foreach (FSFieldKeywordIndex s in BufferIndex.Values)
-                    s.Flush();
+                // The flush must come before the closes, because each keyword's Flush writes a
+                // block into ExtDataStorage and updates the keyword's positions in BHSIndex.
+                FlushBuffers();
                 BHSIndex.Close();
                 ExtDataStorage.Close();
             }
         }
 
         #endregion
+
+        #region Buffer management
+        /// <summary>
+        /// Writes the buffer of every cached keyword index into the stores. The stores stay open
+        /// and the keyword indexes stay cached, so writing may go on afterwards.
+        /// </summary>
+        public void Flush()
+        {
+            using (new Measure())
+            {
+                FlushBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Flushes the keyword index of the given keyword and drops it from the cache. A later
+        /// OpenOrCreate for the keyword builds a new keyword index over the stored blocks, so the
+        /// released keyword index must not be written to again.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns>true if the keyword was cached, otherwise false</returns>
+        public bool Release(string keyword)
+        {
+            bool result = false;
+            using (new Measure())
+            {
+                FSFieldKeywordIndex docList;
+                if (BufferIndex.TryGetValue(keyword, out docList))
+                {
+                    docList.Flush();
+                    BufferIndex.Remove(keyword);
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Flushes every cached keyword index and empties the cache. The released keyword indexes
+        /// must not be written to again; OpenOrCreate gives new ones.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            using (new Measure())
+            {
+                FlushBuffers();
+                BufferIndex.Clear();
+            }
+        }
+
+        private void FlushBuffers()
+        {
+            foreach (FSFieldKeywordIndex s in BufferIndex.Values)
+                s.Flush();
+        }
+
+        #endregion
         #endregion
     }
 }
